When an overlay covers several containers, each curve name gets a suffix with its container's name. If two containers have the same name, their curves come out with identical text, and a container with a blank name leaves a dangling " - ". Readers then cannot tell which curve belongs to which container.

Every container should get a distinct suffix. Where a name is blank or shared, show the container's one-based number in parentheses, as in "Fit - Plasma (2)" or "Fit - (3)". Names that are already unique, and overlays with a single container, must read exactly as they do today.

The suffix exists for one purpose: once there is more than one container, a curve name alone no longer says where the curve comes from. GetContainerSuffix therefore checks that the container count is greater than 1 and returns " - " followed by whatever GetContainerName gives. With one container it returns null, and the name stays as it is.

The weak point is the assumption that a container's name identifies it. GetContainerName hands the index to ProcessorData and returns the answer, and nothing between that answer and the finished suffix compares it with the names of the other containers. If two of them have the same name, two different indexes produce the same text, and the suffix fails in exactly the situation it was written for.

Take two containers that are both named "Plasma" and a curve named "Fit". Today AppendContainerName with index 1 gives "Fit - Plasma", and with index 2 it gives "Fit - Plasma" again. With the new behaviour the first becomes "Fit - Plasma (1)" and the second "Fit - Plasma (2)". If the containers are "Plasma" and "Urine", both the present and the new code give "Fit - Plasma" and "Fit - Urine".

A blank name is the same fault in another form. For three containers "Plasma", "Urine" and an empty name, index 3 gives "Fit - " today, with nothing after the separator. That is technically distinct, but it reads like a formatting mistake and tells the reader nothing. I want "Fit - (3)" there. I treat whitespace the same way as empty or null, because on a chart they look alike.

For the distinguishing mark I use the one-based container number. AppendContainerName already takes a one-based index, so the number in the text is the one its callers already use. The alternative is an ordinal among the containers that share the name, but then the third container could be labelled "(2)", which is easy to misread as the second container. The position also needs no counting of earlier duplicates.

I do not want the number on every suffix. That would be simpler, since no names would have to be compared, but it would change the text of every overlay with several containers, including the ones that read perfectly well now. So a name that is not blank and that no other container has goes through unchanged, and the number appears only where the name fails to identify its container.

There is one trap in adding a number: the result may be the real name of another container. With "Plasma", "Plasma" and "Plasma (2)", the second container would become "Plasma (2)" and collide with the third. GetContainerLabel therefore keeps adding the number while the label matches another container's name, which gives "Plasma (2) (2)" for the second. That is ugly, but it is correct, and it should be very rare. The third keeps its own name, because nobody else has it.

That is enough to make all the labels distinct. A name left alone is unique among the raw names. A label with a number never equals another container's raw name, because the loop rules that out, and two numbered labels always end in different numbers, because the positions differ. The loop also has to stop, since each round makes the label longer and there is only a finite set of names to collide with.

The natural place for this is underneath GetContainerSuffix, not in AppendContainerName. CurveEvaluator calls GetContainerSuffix directly with its own one-based index reduced by one, and it also uses AppendContainerName, as CurveOverlayBuilder does. If only AppendContainerName knew about duplicates, the same container could be described in two ways within one overlay. Both protected helpers keep their signatures, and GetContainerName stays as the plain lookup that the new code builds on.

An index outside the containers needs some thought, because today it goes straight to ProcessorData. I still do that lookup first, so if it throws, it throws the same way as before. If it does return something, GetContainerLabel returns that text untouched. A number such as "(0)" would refer to a container that does not exist, and a new exception here would be a separate decision.

Comparing names means that one suffix now reads the names of all the containers instead of one. This only happens when there are several containers, and the number of containers is probably small, so I accept the cost. The class reads container names from the generator context on each call on purpose, and I keep to that instead of storing a list of names that could go stale. The assumption that ProcessorData has a name for every index below the container count is probably sound, but it has to be checked, since the lookup now covers the whole range.

The comparison is exact, so "Plasma" and "plasma" count as different names and both stay as they are. A reader can tell them apart, and folding case would put numbers on names that are already distinct. Text inside a name is never trimmed either: whitespace matters only in deciding whether a name is blank. It still has to be checked whether anything downstream matches curves by the old suffix text. For containers with unique names nothing changes there, and for shared names such a match was already ambiguous.

Some comments have to change along with the behaviour. The summary on GetContainerSuffix says the index is passed straight through to ProcessorData, which is no longer the whole story, and the example on AppendContainerName promises the bare container name. The overview at the top of the class should mention the number too, since someone who sees "(2)" on a chart will look there first. The container count gets a small property of its own, because both the suffix check and the label code need it.

Tests should pin down the text itself. One container gives no suffix, and two unique names give today's strings. Two equal names give "(1)" and "(2)", and a blank name in third place gives " - (3)". The set "Plasma", "Plasma", "Plasma (2)" should yield three different suffixes, with the last one unchanged. A further case should confirm that a one-based index through AppendContainerName and the matching zero-based index through GetContainerSuffix end in the same text, because an off-by-one in the displayed number would be the easiest mistake to make here.

@@ -2,10 +2,12 @@
  * Shared base for curve overlay processors. It holds the generator context host, chart bounds and
  * calculation logger, each rejected if null at construction. It also provides helpers that turn
  * container indexes into display suffixes and resolve a report curve's transform from the
- * configuration. Container names and the configuration are fetched from the generator context on
- * each call rather than cached.
+ * configuration. When containers share a name, or a container has a blank one, the suffix also
+ * carries the one-based container number. Container names and the configuration are fetched from the
+ * generator context on each call rather than cached.
  */
 using System;
+using System.Linq;
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.CurveFits.Data;
 using NormeRex.Data;
@@ -24,6 +26,9 @@
         readonly ICalculationLoggerBase logger;
         readonly AxisBounds chartBounds;
 
+        // Follows, or stands in for, a container name that does not identify its container.
+        const string ContainerNumberFormat = "({0})";
+
         protected CurveOverlayProcessorBase(IExpressionSettingsHost generatorContextBase, AxisBounds chartBounds, ICalculationLoggerBase logger)
         {
             if (generatorContextBase == null)
@@ -54,6 +59,14 @@
             }
         }
 
+        int ContainerCount
+        {
+            get
+            {
+                return GeneratorContext.GetContainers().Count;
+            }
+        }
+
         IProcessorData ProcessorData
         {
             get
@@ -80,8 +93,9 @@
 
         /// <summary>
         /// Takes the one-based index and converts it before lookup; for example, index 2 with two
-        /// containers yields name + " - " + the name of container 1. A null or empty name is
-        /// returned unchanged with no suffix.
+        /// containers yields name + " - " + the name of container 1. If both containers are named
+        /// "Plasma", index 2 yields name + " - Plasma (2)". A null or empty name is returned
+        /// unchanged with no suffix.
         /// </summary>
         protected string AppendContainerName(string name, int uContainerIndex)
         {
@@ -95,16 +109,69 @@
         
         /// <summary>
         /// Returns null when there is at most one container, so callers that concatenate the result
-        /// get the name unchanged; the index is passed straight through to ProcessorData.
+        /// get the name unchanged. The index is zero-based. No two containers get the same suffix:
+        /// a container name that is blank, or that another container has too, is completed with the
+        /// one-based container number.
         /// </summary>
         protected string GetContainerSuffix(int uContainerIndex)
         {
-            if (GeneratorContext.GetContainers().Count > 1)
-            {
-                return " - " + GetContainerName(uContainerIndex);
+            if (ContainerCount > 1)
+            {
+                return " - " + GetContainerLabel(uContainerIndex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the container name as it is when it is not blank and no other container has it.
+        /// Otherwise the one-based container number is added: two containers both named "Plasma"
+        /// become "Plasma (1)" and "Plasma (2)", and a blank name in third place becomes "(3)".
+        /// </summary>
+        string GetContainerLabel(int uContainerIndex)
+        {
+            string containerName = GetContainerName(uContainerIndex);
+
+            // An index outside the containers has no number to show, so the text that ProcessorData
+            // gives for it is kept.
+            if (uContainerIndex < 0 || uContainerIndex >= ContainerCount)
+            {
+                return containerName;
+            }
+
+            string[] otherNames = GetOtherContainerNames(uContainerIndex);
+
+            if (!string.IsNullOrWhiteSpace(containerName) && !otherNames.Contains(containerName))
+            {
+                return containerName;
+            }
+
+            string label = AddContainerNumber(containerName, uContainerIndex);
+
+            // Another container may really be named "Plasma (2)", so the number is added again
+            // until the label is free.
+            while (otherNames.Contains(label))
+            {
+                label = AddContainerNumber(label, uContainerIndex);
+            }
+
+            return label;
+        }
+
+        string[] GetOtherContainerNames(int uContainerIndex)
+        {
+            return Enumerable.Range(0, ContainerCount)
+                .Where(index => index != uContainerIndex)
+                .Select(index => GetContainerName(index))
+                .ToArray();
+        }
+
+        static string AddContainerNumber(string text, int uContainerIndex)
+        {
+            // The index is zero-based, the number shown is one-based.
+            string number = string.Format(ContainerNumberFormat, uContainerIndex + 1);
+
+            return string.IsNullOrWhiteSpace(text) ? number : text + " " + number;
         }
 
         string GetContainerName(int uContainerIndex)
